A material override can only be reset as a whole. Someone who wants to drop just the emission changes on a slot, while keeping its base color and metallic value, has to null each related value by hand and can easily miss one. Let callers ask whether an override touches one related set of properties, and reset that set alone. The sets are base look, transparency, emission, normal/occlusion, and the remaining rendering settings (tiling, double-sided, shader mode). A full reset and the overall emptiness check must give the same results as today, and resetting a set must leave slot identity untouched.

Besides Clone, today the class offers two whole-object operations. IsEmpty joins sixteen conditions, thirteen HasValue checks and three string.IsNullOrEmpty checks on the map ids, into one yes or no. Clear assigns null to the same sixteen members and, as its comment says, leaves SlotIndex and SlotKey alone. Nothing sits between those and touching a single member directly, so any caller that wants a partial reset has to know which members belong together.

That knowledge is not obvious from the layout. In Clear, EmissionColor stands right after Smoothness, EmissionIntensity comes four assignments later, and EmissionMapId is the very last. The normal map id is likewise far from NormalScale. Someone writing a reset for emission alone could clear the color and overlook the intensity. OverrideApplier multiplies emission by EmissionIntensity whenever it has a value, so a forgotten intensity would keep acting on the slot after the user thinks emission is back to default.

I want the class to own the grouping, since it already owns the list of properties. I settle on five sets: base (BaseColor, Metallic, Smoothness, BaseMapId), transparency (AlphaCutoff, SurfaceMode, Opacity), emission (EmissionColor, EmissionIntensity, EmissionMapId), relief (NormalScale, Occlusion, NormalMapId) and rendering (Tiling, DoubleSided, ShaderMode). That is four plus three times four, sixteen in all, so every member lands in exactly one set. SurfaceMode belongs with transparency, which is why I call the first set base rather than surface: a ClearSurface that left SurfaceMode in place would mislead.

Each set gets a Has property and a Clear method. The query matters as much as the reset, because a reset control for emission should probably be disabled when there is nothing to reset, and without a query the caller would be back to listing members. I considered a flags enum with one Clear taking a mask. It would allow combined resets in one call, but it needs a new type and a chain of mask tests around assignments that are now plain, and calling two methods in a row gives the same effect. Small named methods match the way Clear already reads.

Clear and IsEmpty should then be built from the sets instead of keeping their own lists. If they stayed separate, a property added later could be put in Clear but left out of its set, and the two would drift apart. With Clear calling the five set methods and IsEmpty requiring all five queries to be false, each member is named once for checking and once for clearing. The assignments run in a slightly different order than before, but each one only writes null and none reads another member, so the end state is the same.

The rewritten IsEmpty has to be strictly equivalent. Today it is a conjunction of negated checks; negating each set's disjunction and joining those gives the same conjunction in another grouping. The map ids keep string.IsNullOrEmpty, so an empty id still counts as no override, both overall and in its set. A numeric value of zero still counts as an override, because HasValue looks at presence and not at the number. This equivalence is important because SceneSerializer skips an override whose IsEmpty is true, so any drift here would change what gets saved.

Take an override with BaseColor red, Metallic 0.8 and EmissionIntensity 2, everything else unset. Under the present code the only reset is Clear, which takes all three to null and makes IsEmpty true. With the new code HasEmission is true and HasTransparency is false; after ClearEmission the intensity is null, red and 0.8 are still there, HasEmission is false and IsEmpty stays false. As a second case, an override holding only an EmissionMapId has IsEmpty false now and later; after ClearEmission it becomes empty, and the serializer skips it just as it would after a full Clear.

Nothing else has to change for existing callers. Clear keeps its name, signature and effect, IsEmpty keeps its name and result, and the new members are purely additional. The set methods mutate the instance in place, as Clear does, so an undoable edit should work on a copy; EditMaterialCommand already clones the state it is given. Wiring a reset control into the editor is separate work.

A test should set each of the sixteen members on its own, then assert that exactly one Has property is true and IsEmpty is false, and that the matching Clear method brings IsEmpty back to true. A second test should fill everything, reset one set, and check that the other four still report values and that SlotIndex and SlotKey are unchanged. A third should fill everything, call Clear, and expect IsEmpty to be true with the slot identity intact. An empty string in each map id, with IsEmpty remaining true, covers the last edge.

@@ -23,33 +23,69 @@
 
     // Check if this override has any non-null properties
     public bool IsEmpty =>
-        !BaseColor.HasValue && !Metallic.HasValue && !Smoothness.HasValue &&
-        !EmissionColor.HasValue && !AlphaCutoff.HasValue && !SurfaceMode.HasValue &&
-        !Opacity.HasValue && !EmissionIntensity.HasValue && !NormalScale.HasValue &&
-        !Occlusion.HasValue && !Tiling.HasValue && !DoubleSided.HasValue &&
-        !ShaderMode.HasValue &&
-        string.IsNullOrEmpty(BaseMapId) && string.IsNullOrEmpty(NormalMapId) &&
-        string.IsNullOrEmpty(EmissionMapId);
+        !HasBase && !HasTransparency && !HasEmission && !HasRelief && !HasRendering;
+
+    // Check if a single property group has any non-null properties
+    public bool HasBase =>
+        BaseColor.HasValue || Metallic.HasValue || Smoothness.HasValue || !string.IsNullOrEmpty(BaseMapId);
+    public bool HasTransparency =>
+        AlphaCutoff.HasValue || SurfaceMode.HasValue || Opacity.HasValue;
+    public bool HasEmission =>
+        EmissionColor.HasValue || EmissionIntensity.HasValue || !string.IsNullOrEmpty(EmissionMapId);
+    public bool HasRelief =>
+        NormalScale.HasValue || Occlusion.HasValue || !string.IsNullOrEmpty(NormalMapId);
+    public bool HasRendering =>
+        Tiling.HasValue || DoubleSided.HasValue || ShaderMode.HasValue;
 
     // Clear all property values (but keep SlotIndex and SlotKey)
     public void Clear()
     {
+        ClearBase();
+        ClearTransparency();
+        ClearEmission();
+        ClearRelief();
+        ClearRendering();
+    }
+
+    // Clear only base color, metallic, smoothness and base map
+    public void ClearBase()
+    {
         BaseColor = null;
         Metallic = null;
         Smoothness = null;
-        EmissionColor = null;
+        BaseMapId = null;
+    }
+
+    // Clear only alpha cutoff, surface mode and opacity
+    public void ClearTransparency()
+    {
         AlphaCutoff = null;
         SurfaceMode = null;
         Opacity = null;
+    }
+
+    // Clear only emission color, intensity and map
+    public void ClearEmission()
+    {
+        EmissionColor = null;
         EmissionIntensity = null;
+        EmissionMapId = null;
+    }
+
+    // Clear only normal scale, occlusion and normal map
+    public void ClearRelief()
+    {
         NormalScale = null;
         Occlusion = null;
+        NormalMapId = null;
+    }
+
+    // Clear only tiling, double-sided and shader mode
+    public void ClearRendering()
+    {
         Tiling = null;
         DoubleSided = null;
         ShaderMode = null;
-        BaseMapId = null;
-        NormalMapId = null;
-        EmissionMapId = null;
     }
 
     // Clone this override into a new instance
